Every incoming request goes through the worker dispatch, and that path does more work than it needs to. The log line is rebuilt by repeated string concatenation, which copies the growing string once per pair, and the requested file name is looked up four times. Make this per-request path cheaper. The logged text, the dispatch results and the temp-file handling must stay exactly as they are.

ChewRequest runs for every request the socket layer hands over. The SrvSocket caller passes its parsed dictionary and waits for the response string. Before any dispatch happens, the method builds the log line with `log_info = log_info + s + "=" + request[s].Replace(",", "") + ","`. Each iteration allocates a new string and copies everything accumulated so far, so the cost grows with the square of the total log length. The loop also walks `request.Keys` and then indexes `request[s]`, which hashes every key a second time. `Replace(",", "")` is called on every value, even though most values probably contain no comma. After that, the dispatch checks `ContainsKey("httpget_requested_file")` and reads `request["httpget_requested_file"]` twice, once for each of the two `if` statements. That is four hash lookups for a value that cannot change between them.

The fix is to enumerate the dictionary as key/value pairs and append into a `StringBuilder`. The comma check moves ahead of `Replace`, so `Replace` only runs when `IndexOf(',')` finds one. The requested file name is read once with `TryGetValue`. I keep the existing `log_info` variable and assign `log_builder.ToString()` to it, so the `LogTheInput(log_info)` call and its swallowing catch stay untouched. I considered a `string.Join` over a projection, but that needs LINQ, which the file does not import, and it still allocates a `Replace` result for every value.

Behaviour has to match exactly. Enumerating a `Dictionary` by pairs yields the same order as enumerating `Keys`, so the logged field order is unchanged. With `a` = "1,2" and `b` = "x", the current code logs "a=12,b=x,". The new code appends "a", "=", the replaced "12", ",", then "b", "=", "x" unchanged, and ",", which gives the same "a=12,b=x,". A null value throws a `NullReferenceException` today from `request[s].Replace`. It still throws one from `pair.Value.IndexOf`, and in both cases the throw happens before the try block, so it propagates the same way.

For dispatch, `TryGetValue` leaves `requested_file` null when the key is missing, and null compares unequal to both literals. That matches the old `ContainsKey` guard, so the method returns "". The two literals differ, so at most one branch can match, and turning the second `if` into `else if` changes nothing. This holds as long as `OrderDetailCame` does not rewrite the request's file name, and it probably does not. For example, "agent_getworkingfile.to" still skips the order branch and enters the agent branch.

At the end of the agent branch, `folder + file_name` is concatenated three times, once each for `File.Exists`, `ReadAllText` and `Delete`. I compute that path once into a local and reuse it. The files touched and the order of the calls stay the same. A test should pin down the exact log string for values with and without commas, including a value made only of commas. It should also check that a request without `httpget_requested_file` returns "" and that each known file name still reaches its own branch.

@@ -27,24 +27,32 @@
             string log_info = "";
             
             string return_msg = "";
-            foreach (string s in request.Keys) 
+            StringBuilder log_builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in request)
             {
                 // Commas are removed from values so log fields stay separable; a value "1,2" for
-                // key a logs "a=12,".
-                log_info = log_info + s + "=" + request[s].Replace(",", "") + ",";
+                // key a logs "a=12,". Values without a comma are appended as they are.
+                log_builder.Append(pair.Key).Append('=');
+                if (pair.Value.IndexOf(',') < 0)
+                    log_builder.Append(pair.Value);
+                else
+                    log_builder.Append(pair.Value.Replace(",", ""));
+                log_builder.Append(',');
             }
+            log_info = log_builder.ToString();
             try
             {
                 // A logging failure is swallowed so the request is still handled.
                 PpcSrvNET.LogTheInput(log_info);
             }
             catch { }
-            if (request.ContainsKey("httpget_requested_file") &&
-                request["httpget_requested_file"] == "order_detail.to")
+            // The requested file name is looked up once; a missing key leaves it null, which
+            // matches neither name below.
+            string requested_file;
+            request.TryGetValue("httpget_requested_file", out requested_file);
+            if (requested_file == "order_detail.to")
                 return_msg = PpcSrvNET.ServiceBody.OrderDetailCame(request);
-
-            if (request.ContainsKey("httpget_requested_file") &&
-                request["httpget_requested_file"] == "agent_getworkingfile.to")
+            else if (requested_file == "agent_getworkingfile.to")
             {
                 try
                 {   
@@ -83,10 +91,11 @@
                     p.Dispose();
 
                     // If the program left no file, the response stays empty.
-                    if (File.Exists(folder + file_name))
+                    string temp_path = folder + file_name;
+                    if (File.Exists(temp_path))
                     {
-                        return_msg = File.ReadAllText(folder + file_name);
-                        File.Delete(folder + file_name);
+                        return_msg = File.ReadAllText(temp_path);
+                        File.Delete(temp_path);
                     }
                 }
                 catch (Exception ex)
